OperationSubstitutionSet has four Boolean flags, and each must be set or read by its own call with its own UInt16 status. A caller who configures a whole set has to chain four calls and can easily lose a failure in the middle. Callers should be able to set all four flags, or read all four, in one call that reports the first nonzero status. Existing members must keep working unchanged.

The class exposes its four Boolean flags strictly one at a time. Each has a setter and a getter that return a UInt16 status, and GetAllowUsageOfFunctionsWithWiderIntTypes is typical: it forwards to a single native function, overwrites b, and leaves the caller to check the status. That is fine for a single flag. OperationSubstitutionSets wraps a fresh identifier in a new OperationSubstitutionSet, and the code that receives such a set probably wants to configure it completely. That takes four calls and four checks, and nothing but the returned status tells the caller that one of them failed.

I want one method that sets all four flags and one that reads all four, both built on the existing public methods. No new DllImport is needed, which matters because I have no grounds to assume that the native library exports a combined function. Properties would look neater, but they would have to drop the status or throw, and this class reports failure through a return value. A [Flags] enum is another option, but it would add a second representation of values that are plain Booleans everywhere else here. Four Boolean parameters are easy to swap, so I name each one after its flag, which lets callers use named arguments.

Both methods stop at the first nonzero status and return it. Take a caller that sets true, false, true, false, and suppose that the second native call returns 3 while the others would return 0. With separate calls that reuse one status variable, the caller ends up with 0 and misses the failure. With the combined setter, AlwaysSaturate is set, SetAlwaysUseLastBreakpoint returns 3, the last two setters are not called, and the caller gets 3. If every call returns 0, all four flags are set and the result is 0.

The consequence is that a failed set can be partial, because flags written before the failure stay written. I do not attempt a rollback: it would mean reading the old values first and writing them back through the same set of setters, one of which has just failed. The comment in the setter states this instead. The getter has a similar limit. Arguments after the failing one keep whatever the caller passed in, so the four values may be used together only when the status is zero, and its comment says so.

The new names are distinct from the existing ones, so no current call resolves differently, and the single-flag methods stay as they are. The file header describes how the flags are accessed, so it has to mention the combined pair as well. A test should write a mixed pattern such as true, false, true, false with the combined setter and read each flag back through its own getter, which would expose any swap of two adjacent parameters. The reverse direction deserves the same check, and so does a case where a nonzero status comes back unchanged.

@@ -4,7 +4,8 @@
  * A set carries one reference to a BuildEnvironmentExtensions object, which can be set or read
  * either as a UInt32 handle or as a path string, or resolved into a BuildEnvironmentExtensions
  * instance. It also carries four Boolean flags, each with a setter and a getter that return a
- * UInt16 status. Its three Add methods create OperationSubstitutionGroup objects below it,
+ * UInt16 status, and one further pair sets or reads all four flags in a single call, stopping at
+ * the first nonzero status. Its three Add methods create OperationSubstitutionGroup objects below it,
  * addressing the group root by name or by handle, or adding the root itself. Each Add method wraps
  * the returned UInt32 identifier only when the status is zero. The five constructors fill handle
  * from separate native factories in the same way as the group and collection classes.
@@ -276,6 +277,42 @@
             return OperationSubstitutionSetGetAllowUsageOfFunctionsWithWiderIntTypesWrapper(handle, out b);
         }
         /// <summary>
+        /// SetOperationSubstitutionFlags (Method)
+        /// </summary>
+        /// <param name="bAlwaysSaturate">bool value as In parameter</param> 
+        /// <param name="bAlwaysUseLastBreakpoint">bool value as In parameter</param> 
+        /// <param name="bAlwaysPreventDivisionByZeroExceptions">bool value as In parameter</param> 
+        /// <param name="bAllowUsageOfFunctionsWithWiderIntTypes">bool value as In parameter</param> 
+        /// <return>UInt16</return>
+        public UInt16 SetOperationSubstitutionFlags(Boolean bAlwaysSaturate, Boolean bAlwaysUseLastBreakpoint, Boolean bAlwaysPreventDivisionByZeroExceptions, Boolean bAllowUsageOfFunctionsWithWiderIntTypes)
+        {
+            // Stops at the first nonzero status and returns it; flags set before the failure stay
+            // set.
+            UInt16 wErrorCode = SetAlwaysSaturate(bAlwaysSaturate);
+            if (wErrorCode == 0) wErrorCode = SetAlwaysUseLastBreakpoint(bAlwaysUseLastBreakpoint);
+            if (wErrorCode == 0) wErrorCode = SetAlwaysPreventDivisionByZeroExceptions(bAlwaysPreventDivisionByZeroExceptions);
+            if (wErrorCode == 0) wErrorCode = SetAllowUsageOfFunctionsWithWiderIntTypes(bAllowUsageOfFunctionsWithWiderIntTypes);
+            return wErrorCode;
+        }
+        /// <summary>
+        /// GetOperationSubstitutionFlags (Method)
+        /// </summary>
+        /// <param name="bAlwaysSaturate">bool value as Out parameter</param> 
+        /// <param name="bAlwaysUseLastBreakpoint">bool value as Out parameter</param> 
+        /// <param name="bAlwaysPreventDivisionByZeroExceptions">bool value as Out parameter</param> 
+        /// <param name="bAllowUsageOfFunctionsWithWiderIntTypes">bool value as Out parameter</param> 
+        /// <return>UInt16</return>
+        public UInt16 GetOperationSubstitutionFlags(ref Boolean bAlwaysSaturate, ref Boolean bAlwaysUseLastBreakpoint, ref Boolean bAlwaysPreventDivisionByZeroExceptions, ref Boolean bAllowUsageOfFunctionsWithWiderIntTypes)
+        {
+            // Stops at the first nonzero status, and arguments after the failing one keep the
+            // caller's values; use the four values only when the returned status is zero.
+            UInt16 wErrorCode = GetAlwaysSaturate(ref bAlwaysSaturate);
+            if (wErrorCode == 0) wErrorCode = GetAlwaysUseLastBreakpoint(ref bAlwaysUseLastBreakpoint);
+            if (wErrorCode == 0) wErrorCode = GetAlwaysPreventDivisionByZeroExceptions(ref bAlwaysPreventDivisionByZeroExceptions);
+            if (wErrorCode == 0) wErrorCode = GetAllowUsageOfFunctionsWithWiderIntTypes(ref bAllowUsageOfFunctionsWithWiderIntTypes);
+            return wErrorCode;
+        }
+        /// <summary>
         /// AddOperationSubstitutionGroup (Method)
         /// </summary>
         /// <param name="pOperationSubstitutionGroupRootName">String value as In parameter</param>
